Matrix4 handles input with the wrong number of values unevenly. An array of any length is accepted, so a short one only causes trouble later. A string with more than twelve numbers is silently misread, and one with fewer fails with a bare index error. ChangeMatrix can accept a 15-value list, or throw on a shorter one after the matrix has already taken it over.

Short arrays and lists should be rejected on entry with an error giving the count, leaving an existing matrix untouched. Extra array values should be dropped, as for lists. Strings without exactly twelve numbers should raise a FormatException.

A Matrix4 only makes sense with sixteen values, yet each way of supplying them treats a wrong count differently. The list constructor indexes its input, so a short list throws. The params constructor copies whatever it gets. The string constructor parses everything and then picks values by position. ChangeMatrix adopts the list first and finds out afterwards whether it was long enough. The common cause is that nobody compares the count with what the matrix needs before using the values.

The params constructor is the plainest gap. If I pass the twelve values 1, 0, 0, 0, 1, 0, 0, 0, 1, 5, 6, 7, the present constructor succeeds and elements holds twelve entries. Whatever reads the last column later probably fails there, far from the call that caused it. With the count checked on entry, the same call throws an ArgumentOutOfRangeException naming elems, with a message saying that a matrix needs 16 values but only 12 were given.

ChangeMatrix is worse because it works on a live object. Given a list of thirteen values, it assigns that list to elements and then writes index 14, which throws. The caller gets an exception, but the instance has already lost its old matrix and now holds the thirteen values. Given fifteen values, all three translation writes succeed and the method returns normally with one entry missing. Checking the count before the assignment settles both cases: the call throws, elements still refers to the previous list, and the caller's list has not been zeroed either.

The string constructor goes wrong in the other direction too. Take the sixteen numbers "1 0 0 0 0 1 0 0 0 0 1 0 5 6 7 1", a natural way to write a full matrix with translation 5, 6, 7. The constructor reads four columns of three, so the first column is 1, 0, 0, the second becomes 0, 0, 1, and the translation becomes 0, 1, 0. The 5, 6, 7 never get used and nothing complains. So I want exactly twelve here, not at least twelve: surplus numbers suggest a different layout, and taking the first twelve of that layout gives a wrong matrix.

For arrays and lists the surplus is less alarming. The first sixteen values sit in the right positions whatever follows them, and the list constructor already documents that extra entries are dropped. I bring the array constructor in line with that instead of rejecting long arrays, because a caller passing one today gets a usable object and should keep getting one. The visible difference is that elements then holds sixteen entries where it used to hold them all. ChangeMatrix keeps a longer list whole, since its contract is to hold on to the caller's own list, and trimming would remove entries from something the caller still owns.

On exception types, a short list already produces an ArgumentOutOfRangeException from the list indexer. A plain ArgumentException would read a little more naturally, but it would slip past any handler written for the narrower type. I keep ArgumentOutOfRangeException and give it the parameter name, the actual count and a proper message, and arrays use the same one. For strings, a short input currently ends in an IndexOutOfRangeException from the array access, which says nothing about the text. A FormatException fits better, because double.Parse already throws that for a piece that is not a number, so a caller has one type to expect for bad text.

The sixteen-value check is needed in three places, so one small private helper should own the comparison and the wording. The string check stays inline, since it has its own limit, its own exception and a single use. I give both limits names so that the comparisons and the messages cannot drift apart.

Null input deserves a moment, because a count check can easily change what it throws. In the array constructor I take the first sixteen values before checking, so a null array still raises ArgumentNullException, as copying it into a list does now. A null list still gives a NullReferenceException in both list paths; in ChangeMatrix it simply happens before elements is overwritten. I leave splitting alone: a doubled space still yields an empty piece that double.Parse refuses.

The comments have to move with the behaviour. The one on the array constructor says that any count is accepted, and the one on the string constructor only mentions fewer than twelve numbers; the first becomes untrue and the second incomplete. ChangeMatrix should also promise that a rejected list leaves everything as it was, because a caller who catches the exception can rely on that.

Tests should pin the boundaries: fifteen, sixteen and seventeen values for the array constructor, with the last giving sixteen elements, and eleven, twelve and thirteen numbers for the string. For ChangeMatrix, a fifteen-value list should throw, after which both elements and the passed list should be compared with their earlier contents. A sixteen-value list should still be the very same list object afterwards, with entries 12 to 14 set to zero.

@@ -3,7 +3,8 @@
  * translation, and the list is serialized as protobuf member 1. Matrices come from identity,
  * copied lists or arrays, or a 12-number string. The factories FromScale and FromAxisAngle start
  * from identity and overwrite entries. MultiplyMatrix and Clone return new instances. ChangeMatrix
- * instead adopts the caller's list and edits it in place.
+ * instead adopts the caller's list and edits it in place. All of these check the number of values
+ * before using them: too few always throws, and a string must hold exactly 12 numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 	/// </summary>
 	private static double[] Identity;
 
+	/// <summary>
+	/// Number of values a complete matrix holds.
+	/// </summary>
+	private const int ElementCount = 16;
+
+	/// <summary>
+	/// Number of values in the string form, which leaves out the fixed bottom row.
+	/// </summary>
+	private const int TransformNumberCount = 12;
+
 	static Matrix4()
 	{
 		Identity = new double[16]
@@ -41,10 +52,12 @@
 	}
 
 	/// <summary>
-	/// Copies exactly the first 16 entries; a shorter list throws and extra entries are dropped.
+	/// Copies exactly the first 16 entries; a shorter list throws ArgumentOutOfRangeException and
+	/// extra entries are dropped.
 	/// </summary>
 	public Matrix4(List<double> matrix)
 	{
+		RequireElementCount(matrix.Count, nameof(matrix));
 		elements = new List<double>
 		{
 			matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5], matrix[6], matrix[7], matrix[8], matrix[9],
@@ -53,20 +66,27 @@
 	}
 
 	/// <summary>
-	/// Takes the array as given with no length check, so any count is accepted.
+	/// Copies the first 16 values, like the list constructor; a shorter array throws
+	/// ArgumentOutOfRangeException and extra values are dropped.
 	/// </summary>
 	public Matrix4(params double[] elems)
 	{
-		elements = new List<double>(elems);
-	}
-
-	/// <summary>
-	/// Reads 12 space-separated invariant-culture numbers as four columns of three and fills in the
-	/// bottom row 0,0,0,1; fewer than 12 numbers throws.
+		elements = elems.Take(ElementCount).ToList();
+		RequireElementCount(elements.Count, nameof(elems));
+	}
+
+	/// <summary>
+	/// Reads exactly 12 space-separated invariant-culture numbers as four columns of three and fills
+	/// in the bottom row 0,0,0,1. Any other count throws FormatException, because a longer string is
+	/// probably in another layout and its first 12 numbers would be misread.
 	/// </summary>
 	public Matrix4(string transform)
 	{
 		double[] array = transform.Split(" ".ToCharArray()).Select((string v) => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		if (array.Length != TransformNumberCount)
+		{
+			throw new FormatException($"A transform string needs exactly {TransformNumberCount} numbers but {array.Length} were given.");
+		}
 		elements = new List<double>
 		{
 			array[0], array[1], array[2], 0.0, array[3], array[4], array[5], 0.0, array[6], array[7],
@@ -144,11 +164,25 @@
 	}
 
 	/// <summary>
+	/// Throws when a source has too few values to fill the matrix. The exception type is the one
+	/// that indexing past the end of a list gives, so handlers for that keep working.
+	/// </summary>
+	private static void RequireElementCount(int count, string paramName)
+	{
+		if (count < ElementCount)
+		{
+			throw new ArgumentOutOfRangeException(paramName, count, $"A matrix needs {ElementCount} values but only {count} were given.");
+		}
+	}
+
+	/// <summary>
 	/// Keeps the caller's list itself rather than a copy and zeroes its translation entries 12 to
-	/// 14, so the caller sees that change too.
+	/// 14, so the caller sees that change too. A list with fewer than 16 entries throws
+	/// ArgumentOutOfRangeException and leaves both the list and this matrix as they were.
 	/// </summary>
 	public void ChangeMatrix(List<double> matrix4)
 	{
+		RequireElementCount(matrix4.Count, nameof(matrix4));
 		elements = matrix4;
 		List<double> obj = elements;
 		double num = (elements[13] = (elements[14] = 0.0));
